Both blending commands pair the two picked curves by equal fractions of their parameter range, not of their length. On a polyline, or a spline whose parameter speeds up and slows down, the same parameter fraction lands at very different places along the two curves. The blended curves then lean and bunch instead of spreading evenly between the picks. A polyline with one short and one long segment blended against a straight line shows it clearly. Sample k on each curve should sit at the same fraction of that curve's length, in both commands. The endpoints and the number of curves drawn stay as they are.

Both commands rest on one idea. Take matching samples on the two picked curves, then build new splines through weighted averages of each matching pair. Everything depends on "matching" meaning corresponding points on the two curves. Today InterpolateSplines maps each step t = i / sampleCount to a parameter with baseStart + (baseEnd − baseStart) · t, and does the same for the reference curve. BandLines does exactly the same for splineA and splineB. The file's own comment admits the flaw: the spacing is uniform in parameter, not in length, so samples bunch where a curve's parameter changes speed.

That is more than a cosmetic issue. The two curves usually have quite different parameterisations. A polyline's parameter advances by one per vertex whatever the segment length. A spline's parameter follows its knot vector. A line's parameter runs with its length. When the pairing is by parameter fraction, sample k on one curve and sample k on the other are not at comparable positions. The averaged point then drifts sideways, and every interpolated spline comes out sheared toward the part of the curve whose parameter runs fast.

Here is a concrete case. The first pick is a polyline from (0,0) to (10,0) to (10,90). Its parameter runs 0 to 2 and its length is 100. The second pick is a line from (20,0) to (20,100), whose parameter runs with its length from 0 to 100. Take the middle sample, i = 100 of 200, so t = 0.5. Today the polyline gets parameter 1, which is its corner at (10,0). The line gets parameter 50, which is (20,50). The halfway blend with u = 0.5 is therefore (15,25). Measured along the curves, the halfway blend really belongs halfway between the spots 50 units along each curve. The polyline is at (10,40) there, so the blend should be (15,45). The interpolated curve is pulled down by 20 units at its midpoint, and the whole family bends toward the short first segment.

The fix is to sample both curves at the same fractions of their length. Curve already provides what I need. GetDistanceAtParameter on the end parameter, minus the same at the start parameter, gives the length. GetPointAtDist turns a distance along the curve back into a point. Both are members of the Curve base class, so they work for every entity InterpolateSplines accepts and for the splines BandLines accepts. For the example above, the middle sample on the polyline becomes the point 50 units along it, (10,40). The line still gives (20,50), and the halfway blend is (15,45), which is what a user expects.

The sampling loop is duplicated almost line for line in both commands. So I move it into one private static method that takes a Curve and a sample count and returns the list of points. Each command then just asks for its two lists. That keeps the two commands from drifting apart again. It also makes the pairing rule live in one place with one comment explaining it, instead of two loops each carrying four parameter locals. The method is private and static, so nothing outside the class sees a change in its surface. The command names and prompts stay exactly as they are.

I considered keeping parameter sampling and instead resampling afterwards by chord length between the samples. That would be an approximation on top of an approximation, and it would still bunch wherever 200 parameter steps undersample a fast stretch of the curve. Asking the curve directly for points at given distances is exact and simpler, so I prefer it. I also considered normalising only the polyline case by vertex lengths. That would leave splines, which are the only input BandLines takes, just as wrong, so it does not address the real problem.

The endpoints need care. For sample 0 and sample sampleCount, I take StartPoint and EndPoint directly rather than calling GetPointAtDist at 0 and at the full length. The full length computed from GetDistanceAtParameter can differ from what GetPointAtDist accepts by a rounding hair. Asking for a distance a little past the end can be rejected, and the end point is known exactly anyway. This also guarantees the behaviour the commands promise today. In BandLines the first and last members, at ratio 0 and ratio 1, still pass exactly through the picked edges' endpoints. The interior samples use distances length · i / sampleCount for 0 < i < sampleCount, which stay strictly inside the curve.

Closed curves keep working as before. A circle's start and end points coincide, so the first and last samples are still the same point. That is what the parameter version produced too, since the start and end parameters of a circle map to the same place. A zero-length pick gives length 0, so every interior distance is 0. All samples then collapse onto the start point, which matches the degenerate result the parameter version gives. I am not adding any new rejection of such picks, because that would change what the commands accept.

The sample counts stay as they are. InterpolateSplines still uses 200 steps, giving 201 points per list, and BandLines still uses 150 steps, giving 151. The method loops inclusively and fills both endpoints, so both lists still have equal length. The inner loops that index basePts and refPts, or pts1 and pts2, by the same k therefore remain safe. The loops over divisions and totalCount, the ratios, the fit tolerance of 0.0 and the degree 3 are untouched. The number of splines drawn and the single commit at the end stay as they are.

Comments have to follow the code. The header describes both commands as sampling "at the same evenly spaced fractions of their parameter range". That becomes fractions of their length. The comment in InterpolateSplines that explains parameter spacing with the example of a curve running 0 to 4 no longer describes anything once the parameter arithmetic is gone. It goes, and a short note that pairing is by length fraction takes its place. The remark that the inclusive loop yields 201 points moves with it. In BandLines the comment about "the inclusive loop below" would point at a loop that is no longer there. It becomes a statement that the sampled lists hold 151 points including both endpoints.

One thing a user will notice: for the same picks, the generated curves land in different places than before. That is the point of the fix. Whenever both curves are parameterised proportionally to length, as with two lines or two arcs of one circle, the results come out the same as today. Where they differ, the new curves lie evenly between the picks. I have not touched direction handling. If the two curves run in opposite directions the blend still crosses over, but that is a separate question about which ends correspond, not about spacing along the curve.

A test should pin the example above. Blend the polyline (0,0)→(10,0)→(10,90) with the line (20,0)→(20,100) using two divisions in InterpolateSplines. Then check that the single interior spline passes through (15,45) and not (15,25). It should also check that this spline's first and last fit points are (10,0) and (15,95). Those come from the exact start and end points, so they confirm the endpoints are unchanged.

For BandLines, a test with two identical splines should give totalCount copies that coincide with the input. A test with two splines of very different knot spacing should show fit points at evenly spaced fractions of length on every member. With totalCount = 8, member 3 sits at ratio 3/7 between matching length-fraction samples. A closed circle paired with a concentric larger circle through InterpolateSplines should still produce concentric, evenly spaced rings, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Two commands blend between a pair of picked curves. Each samples both curves at the same evenly
- * spaced fractions of their parameter range and builds splines through weighted averages of
- * matching samples. InterpolateSplines accepts any Curve and draws only the curves between the two
+ * spaced fractions of their length and builds splines through weighted averages of matching
+ * samples. InterpolateSplines accepts any Curve and draws only the curves between the two
  * picks for a chosen number of divisions. BandLines accepts only splines and draws a family whose
  * first and last members follow the picked edges. Both commands read the picks and append the new
  * splines to the current space within one transaction that is committed once at the end.
@@ -57,28 +57,12 @@
             {
                 Curve baseCurve = (Curve)tr.GetObject(promptResult1.ObjectId, OpenMode.ForRead);
                 Curve refCurve = (Curve)tr.GetObject(promptResult2.ObjectId, OpenMode.ForRead);
-                // Because the loop runs through i == sampleCount inclusive, each list holds 201
-                // points including both endpoints, and sample k on one curve is paired with sample
-                // k on the other.
+                // Sampling includes both endpoints, so each list holds 201 points, and sample k on
+                // one curve is paired with sample k on the other at the same fraction of each
+                // curve's length, however the curves are parameterised.
                 const int sampleCount = 200;
-                List<Point3d> basePts = new List<Point3d>();
-                List<Point3d> refPts = new List<Point3d>();
-
-                double basestartParam = baseCurve.StartParam;
-                double baseEndParam= baseCurve.EndParam;
-                double refstartParam = refCurve.StartParam;
-                double refEndParam = refCurve.EndParam;
-                for (int i = 0; i <= sampleCount; i++)
-                {
-                    double t = (double)i / sampleCount;
-                    // Spacing is uniform in parameter, not in length, so samples bunch where a
-                    // curve's parameter changes speed; for a curve with parameters 0 to 4, i = 50
-                    // gives t = 0.25 and parameter 1.0.
-                    double baseparam = basestartParam + (baseEndParam - basestartParam) * t;
-                    double refparam = refstartParam + (refEndParam - refstartParam) * t;
-                    basePts.Add(baseCurve.GetPointAtParameter(baseparam));
-                    refPts.Add(refCurve.GetPointAtParameter(refparam));
-                }
+                List<Point3d> basePts = SampleByLength(baseCurve, sampleCount);
+                List<Point3d> refPts = SampleByLength(refCurve, sampleCount);
 
                 // Create N interpolated splines between A and B
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
@@ -145,7 +129,7 @@
             // it would compute 0/0 as NaN.
             if (totalCount < 2) return;
 
-            // The inclusive loop below yields 151 points per spline.
+            // Sampling includes both endpoints, so each list below holds 151 points.
             int sampleCount = 150;
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -153,21 +137,10 @@
                 Spline splineA = (Spline)tr.GetObject(res1.ObjectId, OpenMode.ForRead);
                 Spline splineB = (Spline)tr.GetObject(res2.ObjectId, OpenMode.ForRead);
 
-                List<Point3d> pts1 = new List<Point3d>();
-                List<Point3d> pts2 = new List<Point3d>();
-                double startParamA = splineA.StartParam;
-                double endParamA = splineA.EndParam;
-                double startParamB = splineB.StartParam;
-                double endParamB = splineB.EndParam;
-
-                for (int i = 0; i <= sampleCount; i++)
-                {
-                    double t = (double)i / sampleCount;
-                    double paramA = startParamA + (endParamA - startParamA) * t;
-                    double paramB = startParamB + (endParamB - startParamB) * t;
-                    pts1.Add(splineA.GetPointAtParameter(paramA));
-                    pts2.Add(splineB.GetPointAtParameter(paramB));
-                }
+                // Sample k sits at the same fraction of each edge's length, so the band members
+                // stay evenly spread even where the splines' parameters run at different speeds.
+                List<Point3d> pts1 = SampleByLength(splineA, sampleCount);
+                List<Point3d> pts2 = SampleByLength(splineB, sampleCount);
 
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
 
@@ -195,5 +168,35 @@
                 tr.Commit();
             }
         }
+
+        // Samples a curve at sampleCount + 1 points spaced evenly along its length, from the start
+        // point to the end point inclusive. Pairing by length fraction rather than by parameter
+        // fraction keeps matching samples at corresponding places on curves whose parameters
+        // advance at different rates, such as polylines with unequal segments or splines.
+        private static List<Point3d> SampleByLength(Curve curve, int sampleCount)
+        {
+            List<Point3d> pts = new List<Point3d>(sampleCount + 1);
+            double startDist = curve.GetDistanceAtParameter(curve.StartParam);
+            double length = curve.GetDistanceAtParameter(curve.EndParam) - startDist;
+            for (int i = 0; i <= sampleCount; i++)
+            {
+                // The ends are taken directly so that rounding in the computed length can never
+                // ask for a distance past the end of the curve, and so that blends at ratio 0 or
+                // 1 pass exactly through the picked curves' endpoints.
+                if (i == 0)
+                {
+                    pts.Add(curve.StartPoint);
+                    continue;
+                }
+                if (i == sampleCount)
+                {
+                    pts.Add(curve.EndPoint);
+                    continue;
+                }
+                double dist = startDist + length * i / sampleCount;
+                pts.Add(curve.GetPointAtDist(dist));
+            }
+            return pts;
+        }
     }
 }
